The printed search result is only checked for one arrangement of rows: three articles with the suitable one in the middle. A print that always highlights the second row, or every other row, would pass just as well, although the highlight tells the user which compressors fit. Please make the printing tests prove that bold and shading follow each row's own suitability wherever suitable rows stand, including when all or none are suitable, and when the list runs past one page. The result count handed to the template should also match the rows being printed.

The printing test feeds three articles to the template, HG22/160-4, HG22/190-4 and DHG44/770-4, and only the middle one carries a true flag. Its comment claims that this shows the formatting following each row rather than its position. I do not think one arrangement can show that, because within a single list the flag and the position always change together.

With the flags false, true, false, the test expects the grey of 231, 231, 231 on data row 1, which sits at table index 2, and no shading on the other two. A callback that ignores the flag and always highlights the second data row yields exactly that table. So does one that shades alternate rows starting with the second. Both are wrong, and both satisfy the test as it stands.

If the same three articles are printed with true, false, false, the expectation moves to table index 1. The callback that always picks the second row now shades index 2, so it fails twice: once for the missing grey and once for the surplus. The alternating one fails in the same way. That one extra arrangement already separates following the flag from following the position.

I want more than one extra arrangement, because different mistakes hide in different places. A suitable last row catches a loop that stops early or an index that is off by one. Two neighbouring suitable rows catch formatting that is switched back too soon. All suitable and none suitable catch a constant answer in either direction. A single suitable row is the smallest list that can carry the highlight at all.

These cases differ only in their flags, so a theory whose data is an array of booleans says what matters and nothing else. The articles and capacities stay fixed in the test body and are paired with the flags by index, and the single-row case simply uses the first article. The present arrangement stays as the first case, so nothing checked today is lost. Writing a separate fact per arrangement would repeat the same article list seven times and bury the difference.

The second gap is length. Three rows surely fit on one page, so nothing exercises a table that the layout has to break. A long list is a normal outcome of a broad search, and it is also where a mistake in matching merged records to source rows has the most room to appear. I add a fact with 120 rows for this.

In that list the types run from HG22/100-4 to HG22/219-4, so every text is unique and none is a prefix of another. The capacities start at 5 and grow by 0.25 to 34.75. A row is suitable when its index is divisible by 5 or by 7, which makes the pattern irregular and gives both index 0 and index 119 the highlight. A plain every-second-row pattern would bring back the weakness I am trying to remove.

The number 120 rests on an assumption about row height in the template, so I do not want the test to trust it silently. It asserts that the merged document has more than one page before it looks at the rows. If somebody later shrinks the font so far that everything fits on a single page, the test says so, instead of quietly turning into a longer copy of the short one. The page count comes from the document class of the Word library that is already in use here.

Both tests need the same comparison of table and PDF, and copying that loop would let the two drift apart. I therefore give the existing checks a name of their own: one helper compares the result table with the rows, the other searches the saved file for their texts. The assertions stay as they are, with the rows coming in as a parameter. I leave the deletion of the file to the tests, since the test that asks for the path is the one that should clean it up.

The test for an empty list can use the table helper too. Today it asserts a single table row and the header text in its first cell. With an empty array the helper expects 0 + 1 rows and the same header text, and its loop does not run, so the result is the same check in one call. The searches for a leftover region marker and for a non-empty PDF are specific to that test and stay in it.

Printing lists of different lengths makes another detail awkward. The header table always receives the text "3 results", and its own comment admits that this is not tied to the rows. With three rows it happens to be right. With the empty list it is already wrong today, and with 120 rows it would be plainly absurd. Building the text from the row count gives "3 results", "0 results" and "120 results" respectively. The word stays plural even for one row, which I accept, because this is test input and not a text shown by the panel.

To count the rows I change the parameter of the printing helper from an enumerable to a read-only collection. Counting an enumerable would work, but it walks the sequence once for the count and again for the table, which is a trap if someone later passes a lazy query. An array satisfies the narrower type, and all the printing tests pass arrays, so nothing has to be converted at the call.

I do not assert that the count shows up in the merged document. The column is probably bound to a field of the template, but where it lands and how it is exported as text still has to be checked, and a guess there could fail for reasons unrelated to the highlight. Making the input consistent is enough for now.

What the tests should pin down is therefore the pairing of flag and row: each row in its place with its own texts, highlighted exactly when its flag is true, for every arrangement and across a page break. The cost is seven documents instead of one for the short list, plus one long document. The tests of this collection run one after another, so that does add some time, but the lists are small and I think the stronger statement is worth it.

@@ -5,7 +5,8 @@
  * SearchResultCallback with that Values table. It then processes the template and saves the PDF.
  * The printing tests take the merged document's last table and compare each cell's text, bold runs
  * and shading with the row's IsSuitable flag. They then search the raw PDF bytes for the row
- * texts. All tests here belong to the Host collection, so xUnit runs them one at a time with the
+ * texts. They do this for several arrangements of suitable rows and for a list that is longer than
+ * one page. All tests here belong to the Host collection, so xUnit runs them one at a time with the
  * other tests of that collection.
  */
 using System;
@@ -57,7 +58,7 @@
         /// The tables, data sources and callback as SearchPanel.doPrintSearchResult builds them; Qo is the
         /// row's display string (SearchResultListItem.DisplayQo).
         /// </summary>
-        private static PrintTemplate printSearchResult(IEnumerable<Tuple<string, double, bool>> rows, string file)
+        private static PrintTemplate printSearchResult(IReadOnlyCollection<Tuple<string, double, bool>> rows, string file)
         {
             var print = new PrintTemplate("Templates.Print.print-search-result.doc", Host.Current.Settings);
 
@@ -73,9 +74,9 @@
                 headerTable.Columns.Add(new DataColumn(column));
             }
             // Values are positional: the n-th value fills the n-th column, so a column added above
-            // needs its value at the same place here. The count "3 results" is a fixed string and
-            // is not tied to the number of rows passed in.
-            headerTable.Rows.Add(res("Vap.Print.Page"), res("Vap.Print.SearchResult"), "3 results", res("Vap.Print.SubjectToChange"),
+            // needs its value at the same place here. The count in the summary is the number of
+            // rows passed in; only the word after it is a fixed string.
+            headerTable.Rows.Add(res("Vap.Print.Page"), res("Vap.Print.SearchResult"), rows.Count + " results", res("Vap.Print.SubjectToChange"),
                 res("Vap.Search.ResultTypeHeader"), res("Vap.Search.PerformanceHeaderText"), res("Vap.Search.ResultPerformanceHeader"),
                 res("Vap.Search.Performance"), "10.0", "kW", res("Vap.Search.EvaporationTemperature"), "5", "°C",
                 res("Vap.Search.CondensingTemperature"), "50", "°C", res("Vap.Search.SuctionGasOverheat"), "10", "K",
@@ -135,20 +136,45 @@
         /// </summary>
         private static string pdfFile() => FileHelper.SafeGetWritableFilePath(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pdf");
 
-        [Fact]
-        public void PrintedSearchResult_HoldsEachRow_SuitableRowBoldAndShaded()
-        {
-            // Only the middle row is suitable, so one run sees both states and checks that the
-            // formatting follows each row rather than its position.
-            var rows = new[]
-            {
-                Tuple.Create("HG22/160-4", 9.4, false),
-                Tuple.Create("HG22/190-4", 10.3, true),
-                Tuple.Create("DHG44/770-4", 21.7, false)
+        /// <summary>
+        /// Each case lists the IsSuitable flags of the printed rows in order. One arrangement alone
+        /// could also be met by formatting a fixed position or every other row; together the cases
+        /// only pass if the formatting follows each row's own flag.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { false, true, false })]
+        [InlineData(new[] { true, false, false })]
+        [InlineData(new[] { false, false, true })]
+        [InlineData(new[] { true, true, false })]
+        [InlineData(new[] { true, true, true })]
+        [InlineData(new[] { false, false, false })]
+        [InlineData(new[] { true })]
+        public void PrintedSearchResult_HoldsEachRow_SuitableRowBoldAndShaded(bool[] suitable)
+        {
+            // The articles are the same in every case, so only the flags differ. A case may have
+            // fewer flags than there are articles here, but not more.
+            var articles = new[]
+            {
+                Tuple.Create("HG22/160-4", 9.4),
+                Tuple.Create("HG22/190-4", 10.3),
+                Tuple.Create("DHG44/770-4", 21.7)
             };
+            var rows = suitable.Select((flag, i) => Tuple.Create(articles[i].Item1, articles[i].Item2, flag)).ToArray();
             string file = pdfFile();
             var print = printSearchResult(rows, file);
 
+            assertResultTable(print, rows);
+            assertPdf(file, rows);
+            File.Delete(file);
+        }
+
+        /// <summary>
+        /// Compares the merged result table with the rows it was printed from: the header row first,
+        /// then one table row per input row in the same order, each with its own texts and with bold
+        /// and shading exactly where IsSuitable is true.
+        /// </summary>
+        private static void assertResultTable(PrintTemplate print, Tuple<string, double, bool>[] rows)
+        {
             // Row 0 is the header, which is why the count is one more than the input rows and data
             // row i sits at index i + 1.
             var tableRows = resultTable(print.WordDoc).Rows.ToList();
@@ -172,7 +198,14 @@
                     Assert.Equal(rows[i].Item3 ? Color.FromArgb(231, 231, 231).ToArgb() : Color.Empty.ToArgb(), cell.CellFormat.Shading.BackgroundPatternColor.ToArgb());
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Checks that the saved file is a PDF and holds the article and the capacity of every row.
+        /// The file is left in place; the calling test deletes it.
+        /// </summary>
+        private static void assertPdf(string file, Tuple<string, double, bool>[] rows)
+        {
             // Code page 1252 maps every byte to one character, so the binary PDF becomes a
             // searchable string without decoding errors.
             string pdf = Encoding.GetEncoding(1252).GetString(File.ReadAllBytes(file));
@@ -186,24 +219,46 @@
                 // "10.30".
                 Assert.Contains("(" + displayQo(row.Item2).Split(' ')[0], pdf);
             }
-            File.Delete(file);
         }
 
         [Fact]
         public void PrintedSearchResult_WithoutRows_KeepsOnlyTheHeaderRow()
         {
             string file = pdfFile();
-            var print = printSearchResult(new Tuple<string, double, bool>[0], file);
-
-            var tableRows = resultTable(print.WordDoc).Rows.ToList();
+            var rows = new Tuple<string, double, bool>[0];
+            var print = printSearchResult(rows, file);
+
             // With no data rows, the repeated row is removed entirely and only the header row
             // remains.
-            Assert.Single(tableRows);
-            Assert.Equal(res("Vap.Search.ResultTypeHeader"), text(tableRows[0].Cells.First()));
+            assertResultTable(print, rows);
             // A TableStart region marker left unmerged would show up in the document text.
             Assert.DoesNotContain("TableStart", print.WordDoc.ToString(SaveFormat.Text));
             // A PDF is still written when the list is empty.
             Assert.True(new FileInfo(file).Length > 0);
+            File.Delete(file);
+        }
+
+        /// <summary>
+        /// A list that the layout has to break across pages: no row may be lost, repeated or
+        /// formatted by the flag of another row.
+        /// </summary>
+        [Fact]
+        public void PrintedSearchResult_LongerThanOnePage_FormatsEachRowByItsOwnFlag()
+        {
+            // The numbers 100 to 219 make every article text unique, and none is the beginning of
+            // another. The multiples of 5 and 7 give an irregular pattern of suitable rows that
+            // includes the first and the last one.
+            var rows = Enumerable.Range(0, 120)
+                .Select(i => Tuple.Create("HG22/" + (100 + i) + "-4", 5 + i * 0.25, i % 5 == 0 || i % 7 == 0))
+                .ToArray();
+            string file = pdfFile();
+            var print = printSearchResult(rows, file);
+
+            // Without a page break this test would only be a longer copy of the one above, so the
+            // break itself is checked first.
+            Assert.True(print.WordDoc.PageCount > 1);
+            assertResultTable(print, rows);
+            assertPdf(file, rows);
             File.Delete(file);
         }
 
